When the game is won, the ending shows a portrait for each unlocked character who survived alongside the players. With a single living player, that player's own character is left out, as it should be. With two or more living players on different characters, every one of those characters gets a portrait as well, so people see themselves listed among the others. Leave out any character a living player controls, however many are playing. Solo endings, the case where every player is dead, and portraits already showing should stay as they are.

The portrait section of Update consists of twelve near-identical blocks, one per character. Each asks whether the character is unlocked and whether a player slot holds a different character while not being marked dead, and it asks this separately for all four slots joined with "or". If any one of the four answers is yes, the matching entry of survivors is activated.

The fault is in how the four answers are combined. Read as a whole, a block says "some living slot is not playing this character". What a line-up of companions needs is "no living slot is playing this character". With exactly one living slot the two sentences mean the same thing, which is probably why the rule looks right in a solo game. As soon as two living slots hold different characters they part ways.

Take two living players, with playerOne at 1 and playerTwo at 2, slots three and four dead, and the survivor, sheriff and farmer unlocked. In the survivor block the first clause fails because playerOne is 1, but the second passes because playerTwo is 2 and alive, so survivors[0] comes on. In the sheriff block the first clause passes because playerOne is 1, so survivors[1] comes on. Both players' own characters appear, and the comparison that is meant to exclude them excludes nobody.

Under the new rule the same input gives a different answer for those two and the same answer for the rest. Id 1 is held by living slot one, so its portrait stays off. Id 2 is held by living slot two, so its portrait stays off too. Id 3 is held by nobody, at least one slot is alive and the farmer is unlocked, so survivors[2] comes on as it does now.

The solo case must not move. With playerOne at 1 and alive and the other three dead, the present survivor block has only the first clause to consider, and 1 != 1 is false, so survivors[0] stays off, while the sheriff block passes on the first clause. The new rule finds id 1 held by a living slot and id 2 held by none, so it reaches the same two results.

The dead flags need care, because they do two jobs in the present conditions. They stop a dead slot from switching on other characters' portraits, and they also mean that if all four slots are dead, no clause can pass and nothing is shown. A rule that only asked whether a living player holds the character would lose the second effect: with everyone dead nobody holds anything, and every unlocked portrait would light up at once. So I keep an explicit requirement that at least one slot is alive.

A dead player's character is the other case worth checking. If playerOne is 1 and dead while playerTwo is 2 and alive, the present survivor block passes through slot two and shows survivors[0], as long as the survivor still counts as unlocked. The new rule ignores the dead slot, finds no living holder of id 1, and shows the same portrait. Whether a dead character ought to appear at all is a separate question that depends on how the unlock flags are handled on death, and I leave it alone.

The smallest repair would be to rewrite the condition in each block, turning the alternatives into a conjunction and adding the test for somebody being alive. That means working the same logic through twelve copies of a four-line expression, each with its own id repeated four times and its own index twice. A slip in one of them would be hard to spot. The rule belongs in one place, with the character as the only thing that varies.

I therefore put the decision in a method that takes the character id and the unlocked flag, and have Update call it once per character. The check for a living holder goes in a small method of its own, because the exclusion reads best as a named question. The array index follows from the id as id minus one, which matches the existing pairs: 1 goes with survivors[0] and 12 with survivors[11].

I considered a loop over ids as well. The unlock state lives in twelve separately named booleans on CharacterSelect, so a loop would need an array rebuilt from them on each pass or a switch that maps ids to fields. Twelve short calls keep the pairing of id and flag readable, and the existing character comments still label them.

Portraits are only ever switched on here, never off, and I keep that. Each block checks activeSelf before calling SetActive, and the shared method does the same. The consequence is that if someone takes a character whose portrait is already showing, the portrait remains. Switching it off would be a new behaviour in the middle of the ending, and the need here is only to stop wrong portraits from coming on.

The new condition is strictly narrower than the old one. If it passes, the character is unlocked and some slot is alive, and that slot does not hold the character, so the old condition would have passed too. Nothing can appear that did not appear before. The access to survivors also still happens only after the other conditions pass, so the array is touched in no new situation.

This matters for what already exercises the ending. The world travel tests expect survivors[0] to be off while survivors[1] and survivors[11] are on. The first expectation cannot break, given that the rule only narrows. The other two hold as long as no living slot in that setup plays character 2 or 12, which is probably so since the first character is the one left out, though the setup should be checked when the tests are run.

A new test should pin down the two-player case: slots one and two alive as 1 and 2, everything unlocked, and then survivors[0] and survivors[1] off with survivors[2] on. Beside it I would want one with slot one dead, where survivors[0] comes on and survivors[1] does not, and one with all four slots dead, where no portrait comes on. Two living players sharing the same character should leave out just that one, which both the old and the new rule give.

@@ -304,6 +304,36 @@
 		SaveLoadMenu.started = false;
 		SaveLoadMenu.save = false;
 		
+	}
+
+	/// <summary>
+	/// Shows the portrait of an unlocked character that no living player controls. Nothing is shown
+	/// while all four slots are dead, and a portrait that is already showing is left as it is.
+	/// </summary>
+	void ShowSurvivor(int id, bool unlocked)
+	{
+		bool anyAlive = !MapChooser.player1Dead || !MapChooser.player2Dead ||
+			!MapChooser.player3Dead || !MapChooser.player4Dead;
+
+		if (!unlocked || !anyAlive || PlayedByLiving (id)) {
+			return;
+		}
+
+		if (!survivors[id - 1].activeSelf) {
+			survivors[id - 1].SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// True when a living slot holds the given character id. A dead slot is ignored, whatever id it
+	/// still holds.
+	/// </summary>
+	bool PlayedByLiving(int id)
+	{
+		return (PlayerManager.playerOne == id && !MapChooser.player1Dead) ||
+			(PlayerManager.playerTwo == id && !MapChooser.player2Dead) ||
+			(PlayerManager.playerThree == id && !MapChooser.player3Dead) ||
+			(PlayerManager.playerFour == id && !MapChooser.player4Dead);
 	}
 
 	// Update is called once per frame
@@ -413,125 +443,41 @@
 			} 
 			
 			//Surivor
-			if ((CharacterSelect.survivor && PlayerManager.playerOne != 1 && !MapChooser.player1Dead) || 
-			    (CharacterSelect.survivor && PlayerManager.playerTwo != 1 && !MapChooser.player2Dead) || 
-			    (CharacterSelect.survivor && PlayerManager.playerThree != 1 && !MapChooser.player3Dead) || 
-			    (CharacterSelect.survivor && PlayerManager.playerFour != 1 && !MapChooser.player4Dead)) {
-				if (!survivors[0].activeSelf) {
-					survivors[0].SetActive (true);
-				}
-			}
+			ShowSurvivor (1, CharacterSelect.survivor);
 
 			
 			//Sheriff
-			if ((CharacterSelect.sheriff && PlayerManager.playerOne != 2 && !MapChooser.player1Dead) || 
-			    (CharacterSelect.sheriff && PlayerManager.playerTwo != 2 && !MapChooser.player2Dead) || 
-			    (CharacterSelect.sheriff && PlayerManager.playerThree != 2 && !MapChooser.player3Dead) || 
-			    (CharacterSelect.sheriff && PlayerManager.playerFour != 2 && !MapChooser.player4Dead)) {
-				if (!survivors[1].activeSelf) {
-					survivors[1].SetActive (true);
-				}
-			}
+			ShowSurvivor (2, CharacterSelect.sheriff);
 			
 			//Farmer
-			if ((CharacterSelect.farmer && PlayerManager.playerOne != 3 && !MapChooser.player1Dead) || 
-				(CharacterSelect.farmer && PlayerManager.playerTwo != 3 && !MapChooser.player2Dead) || 
-				(CharacterSelect.farmer && PlayerManager.playerThree != 3 && !MapChooser.player3Dead) || 
-				(CharacterSelect.farmer && PlayerManager.playerFour != 3 && !MapChooser.player4Dead)) {
-				if (!survivors[2].activeSelf) {
-					survivors[2].SetActive (true);
-				}
-			}
+			ShowSurvivor (3, CharacterSelect.farmer);
 			
 			//Counselor
-			if ((CharacterSelect.counselor && PlayerManager.playerOne != 4 && !MapChooser.player1Dead) || 
-				(CharacterSelect.counselor && PlayerManager.playerTwo != 4 && !MapChooser.player2Dead) || 
-				(CharacterSelect.counselor && PlayerManager.playerThree != 4 && !MapChooser.player3Dead) || 
-				(CharacterSelect.counselor && PlayerManager.playerFour != 4 && !MapChooser.player4Dead)) {
-				if (!survivors[3].activeSelf) {
-					survivors[3].SetActive (true);
-				}
-			}
+			ShowSurvivor (4, CharacterSelect.counselor);
 			
 			//Drunk
-			if ((CharacterSelect.drunk && PlayerManager.playerOne != 5 && !MapChooser.player1Dead) || 
-			    (CharacterSelect.drunk && PlayerManager.playerTwo != 5 && !MapChooser.player2Dead) || 
-			    (CharacterSelect.drunk && PlayerManager.playerThree != 5 && !MapChooser.player3Dead) || 
-			    (CharacterSelect.drunk && PlayerManager.playerFour != 5 && !MapChooser.player4Dead)) {
-				if (!survivors[4].activeSelf) {
-					survivors[4].SetActive (true);
-				}
-			}
+			ShowSurvivor (5, CharacterSelect.drunk);
 			
 			//Housewife
-			if ((CharacterSelect.housewife && PlayerManager.playerOne != 6 && !MapChooser.player1Dead) || 
-			    (CharacterSelect.housewife && PlayerManager.playerTwo != 6 && !MapChooser.player2Dead) || 
-			    (CharacterSelect.housewife && PlayerManager.playerThree != 6 && !MapChooser.player3Dead) || 
-			    (CharacterSelect.housewife && PlayerManager.playerFour != 6 && !MapChooser.player4Dead)) {
-				if (!survivors[5].activeSelf) {
-					survivors[5].SetActive (true);
-				}
-			}
+			ShowSurvivor (6, CharacterSelect.housewife);
 			
 			//Jock
-			if ((CharacterSelect.jock && PlayerManager.playerOne != 7 && !MapChooser.player1Dead) || 
-				(CharacterSelect.jock && PlayerManager.playerTwo != 7 && !MapChooser.player2Dead) || 
-				(CharacterSelect.jock && PlayerManager.playerThree != 7 && !MapChooser.player3Dead) || 
-				(CharacterSelect.jock && PlayerManager.playerFour != 7 && !MapChooser.player4Dead)) {
-				if (!survivors[6].activeSelf) {
-					survivors[6].SetActive (true);
-				}
-			}
+			ShowSurvivor (7, CharacterSelect.jock);
 			
 			//Nurse
-			if ((CharacterSelect.nurse && PlayerManager.playerOne != 8 && !MapChooser.player1Dead) || 
-				(CharacterSelect.nurse && PlayerManager.playerTwo != 8 && !MapChooser.player2Dead) || 
-				(CharacterSelect.nurse && PlayerManager.playerThree != 8 && !MapChooser.player3Dead) || 
-				(CharacterSelect.nurse && PlayerManager.playerFour != 8 && !MapChooser.player4Dead)) {
-				if (!survivors[7].activeSelf) {
-					survivors[7].SetActive (true);
-				}
-			}
+			ShowSurvivor (8, CharacterSelect.nurse);
 			
 			//GirlScout
-			if ((CharacterSelect.girlscout && PlayerManager.playerOne != 9 && !MapChooser.player1Dead) || 
-				(CharacterSelect.girlscout && PlayerManager.playerTwo != 9 && !MapChooser.player2Dead) || 
-				(CharacterSelect.girlscout && PlayerManager.playerThree != 9 && !MapChooser.player3Dead) || 
-				(CharacterSelect.girlscout && PlayerManager.playerFour != 9 && !MapChooser.player4Dead)) {
-				if (!survivors[8].activeSelf) {
-					survivors[8].SetActive (true);
-				}
-			}
+			ShowSurvivor (9, CharacterSelect.girlscout);
 			
 			//GraveDigger
-			if ((CharacterSelect.gravedigger && PlayerManager.playerOne != 10 && !MapChooser.player1Dead) || 
-				(CharacterSelect.gravedigger && PlayerManager.playerTwo != 10 && !MapChooser.player2Dead) || 
-				(CharacterSelect.gravedigger && PlayerManager.playerThree != 10 && !MapChooser.player3Dead) || 
-				(CharacterSelect.gravedigger && PlayerManager.playerFour != 10 && !MapChooser.player4Dead)) {
-				if (!survivors[9].activeSelf) {
-					survivors[9].SetActive (true);
-				}
-			}
+			ShowSurvivor (10, CharacterSelect.gravedigger);
 			
 			//MountainMan
-			if ((CharacterSelect.mountainman && PlayerManager.playerOne != 11 && !MapChooser.player1Dead) || 
-				(CharacterSelect.mountainman && PlayerManager.playerTwo != 11 && !MapChooser.player2Dead) || 
-				(CharacterSelect.mountainman && PlayerManager.playerThree != 11 && !MapChooser.player3Dead) || 
-				(CharacterSelect.mountainman && PlayerManager.playerFour != 11 && !MapChooser.player4Dead)) {
-				if (!survivors[10].activeSelf) {
-					survivors[10].SetActive (true);
-				}
-			}
+			ShowSurvivor (11, CharacterSelect.mountainman);
 			
 			//GrimKey
-			if ((CharacterSelect.grimkey && PlayerManager.playerOne != 12 && !MapChooser.player1Dead) || 
-				(CharacterSelect.grimkey && PlayerManager.playerTwo != 12 && !MapChooser.player2Dead) || 
-				(CharacterSelect.grimkey && PlayerManager.playerThree != 12 && !MapChooser.player3Dead) || 
-				(CharacterSelect.grimkey && PlayerManager.playerFour != 12 && !MapChooser.player4Dead)) {
-				if (!survivors[11].activeSelf) {
-					survivors[11].SetActive (true);
-				}
-			}
+			ShowSurvivor (12, CharacterSelect.grimkey);
 			
 		}
 
